Saving an order's edited lines through ClearAndAdd breaks when the caller's table still holds rows marked as deleted: reading one throws, so removing a line in an edited table makes the save fail. Unusable numbers are also found only after the old lines are deleted inside the transaction, and the error names neither row nor column.

Deleted detail and suit rows should be skipped, and a detail table with nothing else should return false, like an empty one. Bad numbers should raise an ArgumentException naming the table, row and column before the database is touched. Valid input must store the same values as today.

ClearAndAdd takes two DataTables and replaces an order's lines with what they contain. At present it checks the form code and the row count of dtDetail, opens a connection, deletes the existing lines on the transaction, and only then starts reading the rows. Reading, converting and inserting happen in the same loop, so any problem in the caller's data surfaces halfway through the database work.

The first problem comes from Rows itself. A DataTable that is edited and not yet accepted keeps removed rows in its Rows collection with a RowState of Deleted. The guard counts them, and the loop visits them. The first thing the loop does with a row is read dr["Points"], and reading the current value of a deleted row throws DeletedRowInaccessibleException. For a method whose purpose is to store an edited set of lines, a removed line is a normal input, so this is a real gap.

The second problem is the conversions. A DBNull in OrderAmount, SellPrice or SuitRowNo makes Convert throw, as the present comment in the loop says. The rollback does protect the order, but the delete and perhaps several inserts have already run and held their locks for nothing. The message from Convert speaks only about types, so on an order with twenty lines nobody can tell which one to correct.

Take a detail table of two rows where the second has DBNull in OrderAmount. Today the old lines are deleted, the first row is inserted, Convert.ToInt32 throws an InvalidCastException on the second, and everything is undone. With the conversion moved ahead, the same table gives an ArgumentException whose message starts with "dtDetail row 2, column OrderAmount: '' is not a usable number." and no connection is opened for it.

Now take three rows, where the second is marked as deleted and the others are sound. Today the first is inserted and the second throws, so the save fails as a whole. With the new reading step the list holds two lines, the loop inserts those two, and the removed one simply stays gone because the old lines are deleted beforehand anyway.

Both problems have the same cause, which is that reading the tables is tangled up with writing to the database. I therefore separate them: both tables become lists of small typed rows first, and the transaction works only from those lists. A deleted-row check inside each of the two existing loops would be shorter, but it would leave the late conversions where they are, and the guard on Rows.Count would still let a table of nothing but deleted rows through to the delete.

That last case matters. If every detail row is marked as deleted, skipping them after the delete would leave the order with no lines and still go on towards the commit. An empty table returns false today, and a table whose rows are all deleted means the same thing, so the check has to look at the number of usable lines. It comes straight after the detail table is read and before the suit table is considered.

Calling AcceptChanges on the caller's table would also drop the deleted rows, but it would alter an object this method does not own and lose the change tracking the caller may still need, above all when the save fails. Reading around the deleted rows leaves both tables as they are.

For the numbers I keep the very conversions in use now, Convert.ToInt32 and Convert.ToDecimal on the cell's object, and pass them into one reading method. Any value accepted today then converts to the same result. Points keeps its rule that DBNull counts as 0, and the string columns keep ToString, which turns DBNull into an empty string. SuitRowNo exists in both tables, so the message has to say which table it means; the parameter name serves for that, and ArgumentException carries it as well.

The change of exception type is deliberate and something callers can notice. A caller that catches InvalidCastException or FormatException around this method would have to catch ArgumentException instead, and whether any does still has to be checked. The first exception stays attached as the inner one, so the detail from Convert is not lost. The cell itself is fetched outside the try, so a missing column still produces the DataTable's own error and is not reported as a bad number.

Reading early also shifts precedence in one corner. Today, with status 1 or 12, a failing order update returns false before any suit row is converted, so a bad suit price goes unnoticed there. Afterwards the bad suit price is raised first. I think that is right: the input is wrong whatever the update would have answered, and the order is left alone in both cases.

The row number counts from 1 and follows the position in the table, deleted rows included. That makes it agree with Rows for anyone debugging, although a screen that hides removed rows may show a lower number. Since the column and the offending value are in the message too, I accept that.

The private Add and AddSuit take their values as long argument lists, and keeping those would mean unpacking each typed row just to pass it on. They can take the row itself, with the parameter positions unchanged: ten values for the line insert and six for the suit insert, in the same order. The procedures they call stay the same, so nothing on the server has to move. The comment at the top of the file and the one on the guard need to describe the new order of work.

Tests should pin down that a deleted row between two sound ones results in two inserts, that a table with only deleted rows returns false without a delete, and that a deleted suit row is left out. A DBNull in OrderAmount and a non-numeric VPrice should each give an ArgumentException naming the table, row and column, with no procedure run. One existing test expects false for form code 2012345 with a null suit table and status 12; a null suit table gives an empty list here, so that expectation should hold as it is.

@@ -2,7 +2,8 @@
  * Reads and writes the product lines of an order, together with its suit rows and the print,
  * report and refund data built around them. Most methods fetch a stored procedure's parameters
  * from SqlHelperParameterCache, fill them by position and run on a fresh connection from
- * connString. A few methods build inline SQL instead. ClearAndAdd is the only multi-step path:
+ * connString. A few methods build inline SQL instead. ClearAndAdd is the only multi-step path: it
+ * first converts both tables into typed rows, leaving out rows marked as deleted, and then
  * inside one SqlTransaction it calls the private Delete, Add, UpdateForOrderByFormCode and AddSuit
  * overloads and then Notice.Modify, and it commits only if every step succeeds. Every method
  * overwrites the inherited sSqlString field before running.
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data;
+using System.Collections.Generic;
 using System.Transactions;
 using Selnotec.ERP.DAL.Order.AfterSales;
 
@@ -110,22 +112,21 @@
         /// The transactional insert used by ClearAndAdd. It calls a different procedure from the
         /// public Add and sends ten values with no product type.
         /// </summary>
-        private void Add(long pFormCode, string pProductCode, string pProductName, string pUnit, int pOrderAmount,
-            decimal pSellPrice, string pSize, string pSuitCode, int pSuitRowNo, SqlTransaction tran, int points)
+        private void Add(long pFormCode, DetailLine line, SqlTransaction tran)
         {
             sSqlString = "ProcOrderDetailInsert2";
             SqlParameter[] Param = SqlHelperParameterCache.GetSpParameterSet(connString, sSqlString);
 
             Param[0].Value = pFormCode;
-            Param[1].Value = pProductCode;
-            Param[2].Value = pProductName;
-            Param[3].Value = pUnit;
-            Param[4].Value = pOrderAmount;
-            Param[5].Value = pSellPrice;
-            Param[6].Value = pSize;
-            Param[7].Value = pSuitCode;
-            Param[8].Value = pSuitRowNo;
-            Param[9].Value = points;
+            Param[1].Value = line.ProductCode;
+            Param[2].Value = line.ProductName;
+            Param[3].Value = line.Unit;
+            Param[4].Value = line.OrderAmount;
+            Param[5].Value = line.SellPrice;
+            Param[6].Value = line.Size;
+            Param[7].Value = line.SuitCode;
+            Param[8].Value = line.SuitRowNo;
+            Param[9].Value = line.Points;
 
             SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, sSqlString, Param);
         }
@@ -134,18 +135,17 @@
         /// Inserts one suit row with its two prices inside the caller's transaction, so it is
         /// rolled back together with the order lines.
         /// </summary>
-        private void AddSuit(long pFormCode, int pSuitRowNo, string pSuitCode,
-           string pSuitName, decimal pVPrice, decimal pPrice, SqlTransaction tran)
+        private void AddSuit(long pFormCode, SuitLine suit, SqlTransaction tran)
         {
             sSqlString = "ProcOrderSuitInsert";
             SqlParameter[] Param = SqlHelperParameterCache.GetSpParameterSet(connString, sSqlString);
 
             Param[0].Value = pFormCode;
-            Param[1].Value = pSuitRowNo;
-            Param[2].Value = pSuitCode;
-            Param[3].Value = pSuitName;
-            Param[4].Value = pVPrice;
-            Param[5].Value = pPrice;
+            Param[1].Value = suit.SuitRowNo;
+            Param[2].Value = suit.SuitCode;
+            Param[3].Value = suit.SuitName;
+            Param[4].Value = suit.VPrice;
+            Param[5].Value = suit.Price;
 
             SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, sSqlString, Param);
         }
@@ -165,14 +165,21 @@
             return Convert.ToInt32(Param[0].Value);
         }
 
+        /// <summary>
+        /// Replaces the order's lines and stores its suit rows. Rows marked as deleted in either
+        /// table are skipped. A number that cannot be converted raises an ArgumentException
+        /// before the database is touched.
+        /// </summary>
         public bool ClearAndAdd(long formCode, DataTable dtDetail, DataTable dtSuit, int status)
         {
-            // A non-positive form code, or a null or empty detail table, returns false before any
-            // connection opens, so no lines are deleted.
-            if (formCode <= 0)
+            // A non-positive form code, a null detail table, or one with no rows other than
+            // deleted ones returns false before any connection opens, so no lines are deleted.
+            if (formCode <= 0 || dtDetail == null)
                 return false;
-            if (dtDetail == null || dtDetail.Rows.Count <= 0)
+            List<DetailLine> lines = ReadDetailLines(dtDetail);
+            if (lines.Count <= 0)
                 return false;
+            List<SuitLine> suits = ReadSuitLines(dtSuit);
 
             // Disposing the connection at the end of the using block closes it on every path,
             // including the early return of false after a rollback.
@@ -186,20 +193,9 @@
                     // order's lines rather than adding to them. If a later step fails, the
                     // rollback restores the old lines.
                     Delete(formCode, tran);
-                    foreach (DataRow dr in dtDetail.Rows)
+                    foreach (DetailLine line in lines)
                     {
-                        // A DBNull Points becomes 0, and string columns that are DBNull become
-                        // empty strings. A DBNull in OrderAmount, SellPrice or SuitRowNo makes
-                        // Convert throw, which takes the catch path and rolls everything back.
-                        int points = dr["Points"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Points"]);
-                        Add(formCode, dr["ProductCode"].ToString()
-                            , dr["ProductName"].ToString()
-                            , dr["Unit"].ToString()
-                            , Convert.ToInt32(dr["OrderAmount"])
-                            , Convert.ToDecimal(dr["SellPrice"])
-                            , dr["Size"].ToString()
-                            , dr["SuitCode"].ToString()
-                            , Convert.ToInt32(dr["SuitRowNo"]), tran, points);
+                        Add(formCode, line, tran);
                     }
                     // Only status 1 or 12 runs the extra update. For example, status 12 with a
                     // return value of 0 rolls everything back and returns false, while status 5
@@ -213,14 +209,10 @@
                             return false;
                         }
                     }
-                    // Suit rows are optional: a null or empty dtSuit simply skips this step.
-                    if (dtSuit != null && dtSuit.Rows.Count > 0)
+                    // Suit rows are optional: a null or empty dtSuit leaves this list empty.
+                    foreach (SuitLine suit in suits)
                     {
-                        foreach (DataRow dr in dtSuit.Rows)
-                        {
-                            AddSuit(formCode, Convert.ToInt32(dr["SuitRowNo"]), dr["SuitCode"].ToString()
-                                , dr["SuitName"].ToString(), Convert.ToDecimal(dr["VPrice"]), Convert.ToDecimal(dr["Price"]), tran);
-                        }
+                        AddSuit(formCode, suit, tran);
                     }
 
                     //新增商品组件后，原订单所对应的通知单里的商品信息也应改变（BUG #19254）
@@ -243,6 +235,95 @@
             }
 
             return true;
+        }
+
+        // One row of ClearAndAdd's detail table, already converted.
+        private class DetailLine
+        {
+            public string ProductCode { get; set; }
+            public string ProductName { get; set; }
+            public string Unit { get; set; }
+            public int OrderAmount { get; set; }
+            public decimal SellPrice { get; set; }
+            public string Size { get; set; }
+            public string SuitCode { get; set; }
+            public int SuitRowNo { get; set; }
+            public int Points { get; set; }
+        }
+
+        // One row of ClearAndAdd's suit table, already converted.
+        private class SuitLine
+        {
+            public int SuitRowNo { get; set; }
+            public string SuitCode { get; set; }
+            public string SuitName { get; set; }
+            public decimal VPrice { get; set; }
+            public decimal Price { get; set; }
+        }
+
+        private static List<DetailLine> ReadDetailLines(DataTable dtDetail)
+        {
+            List<DetailLine> lines = new List<DetailLine>();
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading its values throws.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A DBNull Points becomes 0, and string columns that are DBNull become empty
+                // strings. A DBNull in any other number column is an error.
+                DetailLine line = new DetailLine();
+                line.ProductCode = dr["ProductCode"].ToString();
+                line.ProductName = dr["ProductName"].ToString();
+                line.Unit = dr["Unit"].ToString();
+                line.OrderAmount = ReadNumber<int>(dr, "OrderAmount", "dtDetail", Convert.ToInt32);
+                line.SellPrice = ReadNumber<decimal>(dr, "SellPrice", "dtDetail", Convert.ToDecimal);
+                line.Size = dr["Size"].ToString();
+                line.SuitCode = dr["SuitCode"].ToString();
+                line.SuitRowNo = ReadNumber<int>(dr, "SuitRowNo", "dtDetail", Convert.ToInt32);
+                line.Points = dr["Points"] == DBNull.Value ? 0 : ReadNumber<int>(dr, "Points", "dtDetail", Convert.ToInt32);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static List<SuitLine> ReadSuitLines(DataTable dtSuit)
+        {
+            List<SuitLine> suits = new List<SuitLine>();
+            if (dtSuit == null)
+                return suits;
+            foreach (DataRow dr in dtSuit.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                SuitLine suit = new SuitLine();
+                suit.SuitRowNo = ReadNumber<int>(dr, "SuitRowNo", "dtSuit", Convert.ToInt32);
+                suit.SuitCode = dr["SuitCode"].ToString();
+                suit.SuitName = dr["SuitName"].ToString();
+                suit.VPrice = ReadNumber<decimal>(dr, "VPrice", "dtSuit", Convert.ToDecimal);
+                suit.Price = ReadNumber<decimal>(dr, "Price", "dtSuit", Convert.ToDecimal);
+                suits.Add(suit);
+            }
+            return suits;
+        }
+
+        /// <summary>
+        /// Converts one number cell. On failure the error names the table, the column and the
+        /// row's position in the table, counted from 1 with deleted rows included.
+        /// </summary>
+        private static T ReadNumber<T>(DataRow dr, string column, string tableParam, Converter<object, T> convert)
+        {
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception err)
+            {
+                throw new ArgumentException(string.Format("{0} row {1}, column {2}: '{3}' is not a usable number."
+                    , tableParam, dr.Table.Rows.IndexOf(dr) + 1, column, value), tableParam, err);
+            }
         }
 
         public SqlDataReader ListByFormCode(long pFormCode)
